Several catalogue screen tests check that a page does not show some item, tile or button, but nothing confirms that the text in question exists anywhere in the app. If the site API's data or a caption is renamed, or the test text is misspelt, those checks keep passing while testing nothing. Each such check should also fail when its text is shown nowhere. The by-department disease list and the search test should show that something really is filtered out, and a department's prices should be checked for both departments. No existing check may be weakened.

The tests in this class make two sorts of claims about a printed page: that some text is there, and that some text is not. The first sort defends itself. If the expected text is wrong, the test fails at once. The second sort does not. Assert.DoesNotContain is satisfied by any text the page lacks, including text that no page of the app ever prints.

The related-list theory shows this best. Each row names an item in other that must be filtered out, and a comment says that the item exists elsewhere in the catalogue. That sentence is the only thing holding the check up, because no code confirms it. The day the in-process server renames an item, the comment becomes false and the row goes on passing.

Take the diagnostic row. It opens the price list of one examination and requires "Кардиоверсия" to be absent. Suppose the server's item becomes "Электроимпульсная терапия" and the related list stops filtering altogether, so the page prints every price. Under the present lines the page starts with the right title and first item, "Кардиоверсия" is not in it, and the row is green although the filter is broken. Under the new lines the same row also opens priceList and looks for "Кардиоверсия" there. It does not find it, and the test fails, pointing at the stale text.

The same hole exists in the single tests. The disease sheet must not show "Отзывы", the unknown therapy must not show "[Связанная информация]", and the doctor's opinions must not include the other opinion. The bracketed button is the most fragile of these, since it depends on how the printer writes a button as well as on the caption. If either changed, the therapy test would pass whatever the page did.

I want the proof tied to the claim, so that nobody can write one without the other. A private helper, AssertLeftOutAsync, takes the printed page, the line and the steps that lead to a page where the line does appear. It asserts the absence first and then opens the other page and asserts the presence. Since the page is passed as a string that has already been printed, navigating away inside the helper cannot disturb the first check.

An alternative is one separate test that walks all the excluded names and confirms them. I decide against it: the names would then live in two places, and a new row could be added without its counterpart. Comparing each related list in full is stricter still, but it would copy the server's data into the tests, and every added item would break rows that have nothing to do with it.

In the theory the proof becomes a where argument, placed before the optional sheet argument. The rows that rely on the default sheet title gain one value, and the equipment and opinion rows keep passing their own title after it. For departments, prices and diseases the place is the general list. For equipment, examinations, doctors and operations I use the details page with id 2, because those details routes are already in use with id 1, whereas I would have to guess at the routes of their general lists.

That id 2 is the named item in each of those four cases is probable, not certain, and still has to be checked against the server's data. A wrong guess cannot hide, though. The presence check fails and prints the page it looked at, and the fix is to correct one argument. That is the right direction for a mistake to go.

The therapy test gets the natural counterpart: the known therapy with id 1, whose sheet button the theory already taps. So the pair says that id 99 lacks the button and id 1 has it. For the disease sheet, the counterpart is the doctor's page, which has a tile captioned "Отзывы". This proves the caption and not that a disease can have such a tile, so it is a weaker proof than the others, and the comment there claims no more than that.

The gallery test has a related gap. It checks the images and captions, but not that the loaded page has dropped its retry button, while the failed gallery with id 1 is expected to print "[Повторить]". Using that failed page as the proof gives a useful pair, and it belongs at the end of the test, because the image check reads app.Host.CurrentPage and must run before anything navigates elsewhere.

The row for diseaseListByDepartment?DepartmentId=1 has the opposite fault: it only checks that two diseases are present. If the route ignored its parameter and returned every disease, both lines would still be found. I leave that row alone and add a test which requires "Фибрилляция предсердий" to be missing there and present in diseaseList. The therapy row already expects that disease in a list, so it is a real name in the data; that it lies outside department 1 is my inference from the surgical diseases shown there.

Search has a similar shortcut. Setting SearchText to "грыжа" must leave only "Паховая грыжа", but if the list held just that one disease from the start, the filter could do nothing and the equality would hold. Checking before the filter that "Желчнокаменная болезнь" is among DataItems makes the later equality mean that something was removed. The equality itself stays as it is.

The department price test covers one direction: the cardiology page shows its own first visit and not the surgeon's. With two departments and two prices it is cheap to run both ways. In each row the page of the other department is the proof for the excluded price. A page that always showed cardiology prices passes today and fails on the second row afterwards. The surgical department probably has its price tile in the same place, as the surgeon's visit has to belong somewhere.

The cost is one extra OpenAsync call per absence check on the shared host. Every OpenAsync call starts from the department list, so a test does not care where the previous one stopped, and the additional page visits should not leak between tests. The fixture keeps its shape, which matters because the sign-in and start tests take CatalogueApp as their fixture too. Only the header comment gains a sentence, so the next author knows where an absence check belongs.

@@ -5,7 +5,8 @@
  * through an environment variable, builds the host in a fresh temporary folder and waits for it to
  * settle. Every OpenAsync call runs the department-list route, then the given route, tap and set
  * steps in order, and returns the current page printed as text. The tests of one class share one
- * fixture, so one host.
+ * fixture, so one host. A line that a page must not show is checked by AssertLeftOutAsync, which
+ * also opens a page that does show it, so a renamed or misspelt line cannot pass unnoticed.
  */
 using Bririvo.Host;
 using Bririvo.Mobile.GALDEVAN.Pages.Base;
@@ -54,6 +55,21 @@
 
 public class CatalogueScreensTests(CatalogueApp app) : IClassFixture<CatalogueApp>
 {
+	/// <summary>
+	/// Checks that a printed page leaves a line out, and that the app does print the line elsewhere.
+	/// </summary>
+	/// <param name="page">The printed page that must not have the line.</param>
+	/// <param name="line">The text to look for.</param>
+	/// <param name="where">The steps to a page that has the line.</param>
+	private async Task AssertLeftOutAsync(string page, string line, params string[] where)
+	{
+		Assert.DoesNotContain(line, page);
+
+		// Without this, the check above would also pass for a text that no page ever shows. It
+		// leaves the host on another page, so checks of CurrentPage must come before this call.
+		Assert.Contains(line, await app.OpenAsync(where));
+	}
+
 	[Theory]
 	[InlineData("centerList", "- Центр сердца", "- Малоинвазивная хирургия")]
 	[InlineData("opinionList", "Внимательный кардиолог", "Спасибо Петру Сергеевичу")]
@@ -66,26 +82,37 @@
 		Assert.All(lines, line => Assert.Contains(line, page));
 	}
 
-	[Theory]
-	[InlineData("diseaseDetails?DiseaseId=1", "Отделения", "Диагностикой и лечением занимаются ==\n- Хирургия\n- Хирургическое отделение", "Кардиологическое")]
-	[InlineData("diagnosticDetails?DiagnosticId=1", "Прейскурант", "Прейскурант ==\n- УЗИ органов брюшной полости", "Кардиоверсия")]
-	[InlineData("operationDetails?OperationId=1", "Оборудование", "Используемое оборудование и технологии ==\n- Ультразвуковой сканер", "Холтеровский")]
-	[InlineData("therapyDetails?TherapyId=1", "Заболевания", "Лечение выполняется при заболеваниях ==\n- Фибрилляция предсердий", "грыжа")]
-	[InlineData("equipmentDetails?EquipmentId=1", "Диагностика", "Исследования, выполняемые на этом оборудовании ==\n- УЗИ органов брюшной полости", "Холтеровское", "Используется в...")]
-	[InlineData("articleDetails?ArticleId=1", "Авторы статьи", "Авторы статьи ==\n- Иванов Пётр Сергеевич", "Петрова")]
-	[InlineData("videoDetails?VideoId=1", "Операции", "Это видео об операциях ==\n- Лапароскопическая холецистэктомия", "Герниопластика")]
-	[InlineData("opinionDetails?OpinionId=1", "Отделения", "Этот отзыв об отделениях ==\n- Хирургическое отделение", "Кардиологическое", "Этот отзыв об...")]
-	[InlineData("centerDetails?CenterKey=heart", "Отделения", "Отделения Центра ==\n- Кардиологическое отделение", "Хирургическое")]
-	public async Task ADetailsPagesSheetOpensItsRelatedList(string route, string tile, string list, string other, string sheet = "Связанная информация")
+	[Fact]
+	public async Task ADepartmentsDiseaseListLeavesOutOtherDiseases()
+	{
+		var page = await app.OpenAsync("diseaseListByDepartment?DepartmentId=1");
+
+		// A list that ignored its department would still have the lines checked above, so a disease
+		// that the department does not treat must be missing.
+		await AssertLeftOutAsync(page, "Фибрилляция предсердий", "diseaseList");
+	}
+
+	[Theory]
+	[InlineData("diseaseDetails?DiseaseId=1", "Отделения", "Диагностикой и лечением занимаются ==\n- Хирургия\n- Хирургическое отделение", "Кардиологическое", "//departmentList")]
+	[InlineData("diagnosticDetails?DiagnosticId=1", "Прейскурант", "Прейскурант ==\n- УЗИ органов брюшной полости", "Кардиоверсия", "priceList")]
+	[InlineData("operationDetails?OperationId=1", "Оборудование", "Используемое оборудование и технологии ==\n- Ультразвуковой сканер", "Холтеровский", "equipmentDetails?EquipmentId=2")]
+	[InlineData("therapyDetails?TherapyId=1", "Заболевания", "Лечение выполняется при заболеваниях ==\n- Фибрилляция предсердий", "грыжа", "diseaseList")]
+	[InlineData("equipmentDetails?EquipmentId=1", "Диагностика", "Исследования, выполняемые на этом оборудовании ==\n- УЗИ органов брюшной полости", "Холтеровское", "diagnosticDetails?DiagnosticId=2", "Используется в...")]
+	[InlineData("articleDetails?ArticleId=1", "Авторы статьи", "Авторы статьи ==\n- Иванов Пётр Сергеевич", "Петрова", "employeeDetails?EmployeeId=2")]
+	[InlineData("videoDetails?VideoId=1", "Операции", "Это видео об операциях ==\n- Лапароскопическая холецистэктомия", "Герниопластика", "operationDetails?OperationId=2")]
+	[InlineData("opinionDetails?OpinionId=1", "Отделения", "Этот отзыв об отделениях ==\n- Хирургическое отделение", "Кардиологическое", "//departmentList", "Этот отзыв об...")]
+	[InlineData("centerDetails?CenterKey=heart", "Отделения", "Отделения Центра ==\n- Кардиологическое отделение", "Хирургическое", "//departmentList")]
+	public async Task ADetailsPagesSheetOpensItsRelatedList(string route, string tile, string list, string other, string where, string sheet = "Связанная информация")
 	{
 		// The sheet button is tapped first, then the tile. Most rows use the default sheet title;
 		// the equipment and opinion rows pass their own.
 		var page = await app.OpenAsync(route, "tap:" + sheet, "tap:" + tile);
 
-		// The new page's title leads the print. The item named in other exists elsewhere in the
-		// catalogue, so it must be filtered out of this related list.
+		// The new page's title leads the print.
 		Assert.StartsWith("== " + list, page);
-		Assert.DoesNotContain(other, page);
+		// The item named in other is in the catalogue, on the page that where opens, so it must
+		// have been filtered out of this related list.
+		await AssertLeftOutAsync(page, other, where);
 	}
 
 	[Fact]
@@ -96,7 +123,8 @@
 		// The sheet prints its close glyph and then only the tiles that have content. For disease
 		// 2, those are departments and operations.
 		Assert.Contains("[XmarkLargeIconGlyph]\nОтделения\nОперации\n", page);
-		Assert.DoesNotContain("Отзывы", page);
+		// The doctor's page has a tile with this caption, so the caption itself is a real one.
+		await AssertLeftOutAsync(page, "Отзывы", "employeeDetails?EmployeeId=1");
 	}
 
 	[Fact]
@@ -105,7 +133,8 @@
 		// Id 99 is not among the server's therapies.
 		var page = await app.OpenAsync("therapyDetails?TherapyId=99");
 
-		Assert.DoesNotContain("[Связанная информация]", page);
+		// A therapy the server does have shows the button, printed in just this form.
+		await AssertLeftOutAsync(page, "[Связанная информация]", "therapyDetails?TherapyId=1");
 	}
 
 	[Fact]
@@ -116,7 +145,8 @@
 		var page = await app.OpenAsync("employeeDetails?EmployeeId=1", "tap:Отзывы");
 
 		Assert.StartsWith("== Отзывы об этом специалисте ==\n- Спасибо Петру Сергеевичу", page);
-		Assert.DoesNotContain("Внимательный кардиолог", page);
+		// The list of all opinions has this one, which is about another doctor.
+		await AssertLeftOutAsync(page, "Внимательный кардиолог", "opinionList");
 	}
 
 	[Fact]
@@ -129,6 +159,9 @@
 		var images = PageDriver.Walk(app.Host.CurrentPage!).Select(o => o.Element).OfType<LazyLoadImage>();
 		Assert.Equal(["i1.jpg", "i2.jpg"], images.Select(o => ((UriImageSource)o.Source).Uri.Segments[^1]));
 		Assert.Contains("- Операционная\n- Палата", page);
+		// A loaded gallery has no retry button, while one that fails to load does. This comes last,
+		// because it moves the host to the failed gallery.
+		await AssertLeftOutAsync(page, "[Повторить]", "imageGallery?GalleryId=1");
 	}
 
 	[Fact]
@@ -164,14 +197,17 @@
 		Assert.Equal("alert FCM token: " + await CrossFirebaseCloudMessaging.Current.GetTokenAsync(), Essentials.Requests[^1]);
 	}
 
-	[Fact]
-	public async Task ADepartmentOpensFromTheListAndItsTileOpensItsPrices()
-	{
-		var page = await app.OpenAsync("tap:Кардиологическое отделение", "tap:Прейскурант");
+	[Theory]
+	[InlineData("Кардиологическое отделение", "Приём кардиолога первичный", "Хирургическое отделение", "Приём хирурга первичный")]
+	[InlineData("Хирургическое отделение", "Приём хирурга первичный", "Кардиологическое отделение", "Приём кардиолога первичный")]
+	public async Task ADepartmentOpensFromTheListAndItsTileOpensItsPrices(string department, string price, string otherDepartment, string otherPrice)
+	{
+		var page = await app.OpenAsync("tap:" + department, "tap:Прейскурант");
 
 		Assert.StartsWith("== Прейскурант", page);
-		Assert.Contains("- Приём кардиолога первичный", page);
-		Assert.DoesNotContain("Приём хирурга первичный", page);
+		Assert.Contains("- " + price, page);
+		// The other department's price is found the same way, through that department's own tile.
+		await AssertLeftOutAsync(page, otherPrice, "tap:" + otherDepartment, "tap:Прейскурант");
 	}
 
 	[Fact]
@@ -179,6 +215,10 @@
 	{
 		await app.OpenAsync("diseaseList");
 		var list = (AppListPage)app.Host.CurrentPage!;
+
+		// The list starts with a disease that the text does not match, so the search has something
+		// to take away.
+		Assert.Contains(list.DataItems.Cast<Diseases.DiseaseItem>(), o => o.Name == "Желчнокаменная болезнь");
 
 		// Setting SearchText on the page narrows DataItems before the next line runs. Only names
 		// that contain the text remain.
